When a second accept or confirm link is clicked before the first handover has finished, the control remembers only the newest lock id. The first handover to end then unlocks the other record, which is still in use, and its own record stays locked. A handover whose lock response carries no Locker can also give back a lock that belongs to another one. Each handover should give back exactly the lock it took, whatever order they end in. Calling UnLockNote should release every lock still held, not just the latest one.

The control keeps one string, str_balanceNoteId, for the lock it holds. The callback in getReconsignmentNote writes dto.Locker.ResourcesOccupiedId into it, and UnLockNote reads it, sends the unlock request and sets it back to string.Empty. That is sound as long as only one handover runs at a time. Nothing in these lines enforces that, so the correctness of the locking rests on the user waiting.

The gap is wide enough to hit. After the lock response arrives, checkConsignmentNote sends another request for the note list, and only its callback opens the modal handover form. These operations report through callbacks, so the grid is probably still clickable between the requests. A modal form also keeps pumping messages, so a response to an earlier click can probably arrive while a form for another record is already open.

Take two records whose lock ids are "L1" and "L2". The first response stores "L1", and the second overwrites it with "L2" before the first handover ends. When the first form closes, UnLockNote sends "L2", although the second handover is still working under that lock, and clears the field. When the second form closes, the field is empty and nothing is sent. "L1" is never unlocked by this control, so other users probably keep getting the occupied message for that record.

There is a quieter variant in the same callback. The field is assigned only when dto and dto.Locker are both non-null. If "L1" is held and a second successful response has no Locker, str_balanceNoteId still contains "L1". Ending that second handover then unlocks the first one's record, because UnLockNote cannot tell whose id it is looking at.

Both problems have one cause: the state belongs to a handover but is stored once per control. So I replace the string with list_heldLocks, which holds one entry per handover. The key of an entry is the transport note id the lock was requested for, and the value is the lock id, or an empty string when no Locker came back. The constructor creates the list empty, which matches the present start with no lock held.

The obvious alternative is to ignore clicks while a handover is in progress. I decide against it because such a flag has to be cleared on every way out, including a request whose callback never arrives, and one missed case would leave the links dead until the control is recreated. It would also forbid something users can do today. Separate entries leave the clicks alone and only correct the bookkeeping.

Another option is to pass the lock id as an extra parameter to checkConsignmentNote and modifyReconsignmentNote. That works, but both methods already receive what identifies the note: one has balanceNote, the other has strNumber. Using the note id as the key keeps their signatures as they are. To make the match plain, the refusal branch now passes strBalanceNoteId to modifyReconsignmentNote, so the id used for holding is literally the id used for releasing. I should still confirm that the click handler passes the record's TransportReconsignmentNoteId as strBalanceNoteId, since checkConsignmentNote depends on it.

In the checkConsignmentNote callback I read balanceNote.TransportReconsignmentNoteId into a local before the form is shown. The form receives balanceNote itself, and it could in principle change that property while it is open. If it did, a lookup after the form closes would miss the entry and the lock would leak again. Reading the id first costs one line and removes that dependency.

The three places that end a handover, namely the declined refusal prompt, the note list callback and the refusal callback, now call releaseLock with their note id. It finds the last entry with that key, removes it and sends the unlock for its lock id. With "L1" and "L2" held, closing the first form sends "L1" and leaves the second entry alone, and closing the second form sends "L2". In the case without a Locker, the entry's value is empty, so ending that handover removes the entry and sends nothing, and "L1" stays held until its own handover ends.

Two quick clicks on the same record need some care, because both responses may carry the same lock id. If the first of those handovers to end sent the unlock, the other would continue without protection. So releaseLock sends nothing while another entry still has the same lock id, and the last one out sends it. I search from the end of the list because stacked modal forms close innermost first, so the newest entry for a note is normally the one that is ending.

UnLockNote is public, so its signature stays, and a caller probably uses it when the control is being left. Its meaning has to grow with the state: it now releases entries until none are left. With "L1" and "L2" held, one call sends both, whereas today it sends only "L2". With one lock held it sends that one id, and with none it does nothing, both as before.

The order inside releaseLock also matters. The entry is removed before the request goes out, so the loop in UnLockNote always makes progress, and a callback that ends the same handover later finds no entry and returns. That preserves the present guarantee that a second call does not unlock the same note again. The cost is that an exception thrown by the unlock call would leave that id forgotten, where today it would stay in the field. I accept that, because a stuck entry could otherwise hold up the remaining locks on every later call.

The list needs no synchronisation as far as I can judge. The callbacks open modal dialogs directly, with this as the owner, so they probably run on the UI thread along with the clicks. If OperateLocker raised its event on a worker thread, those dialogs would already be a problem today. Some comments also become false, such as the file header and the remark about the earlier value being kept, so they are rewritten along with the code.

A test should pin down the pairing of locks and handovers. It should cover two overlapping handovers ended in either order, one without a Locker while another holds "L1", two on the same note sharing an id with a single unlock at the end, and UnLockNote with two locks held followed by a late release that sends nothing. OperateLocker is constructed inside the methods, so such a test probably needs a fake service behind it.

@@ -4,9 +4,10 @@
  * requests the records, stores them in list_allData and passes them to doSearch, which filters and
  * binds them. dgvData_DataBindingComplete then fills the row number, barcode, weight, sender and
  * status columns from hidden bound columns. Clicking an accept or confirm link locks the record
- * through OperateLocker and keeps the lock id in str_balanceNoteId. The code then either prompts
- * for a refusal or loads the handover notes into ConsignmentNoteForm; UnLockNote releases the lock
- * afterwards, and a confirmed result calls getList again.
+ * through OperateLocker and keeps the lock id in list_heldLocks, one entry per handover. The code
+ * then either prompts for a refusal or loads the handover notes into ConsignmentNoteForm;
+ * releaseLock gives back the lock of that handover afterwards, UnLockNote gives back every lock
+ * still held, and a confirmed result calls getList again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// <summary> 当前选中行 </summary>
         private int int_selectedRowOld;
         /// <summary>
-        /// 存储解锁锁定编号
-        /// </summary>
-        private string str_balanceNoteId;
+        /// 存储未解锁的锁定编号 每次交接操作占一项
+        /// Key:交接单主键 Value:锁定编号(未返回锁定信息时为空)
+        /// </summary>
+        private List<KeyValuePair<string, string>> list_heldLocks;
         /// <summary> 保存所有数据 </summary>
         private List<PickUpReconsignmentDTO> list_allData;
         #region 窗体加载
@@ -42,9 +44,9 @@
             // InitializeComponent has to run first: every statement below uses the grid, columns
             // and text box that it creates.
             InitializeComponent();
-            // Starts with no lock held, so UnLockNote does nothing until a lock callback stores an
-            // id here.
-            this.str_balanceNoteId = string.Empty;
+            // Starts with no lock held, so UnLockNote does nothing until a lock callback adds an
+            // entry here.
+            this.list_heldLocks = new List<KeyValuePair<string, string>>();
             //设置控件样式
             SetControlStyle.SetCommonDataGridViewStyle2014(dgvData);
             // These colour and font settings come after the shared SetCommonDataGridViewStyle2014
@@ -415,11 +417,13 @@
                     {
                         if (isSuccessful)
                         {
-                            // The lock id is stored only when the returned dto carries a Locker.
-                            // Otherwise str_balanceNoteId keeps its earlier value and UnLockNote
-                            // acts on that.
+                            // Every handover gets its own entry, so another one that starts before
+                            // this one ends cannot replace its lock id. Without a Locker the id
+                            // stays empty, and ending this handover then unlocks nothing.
+                            string strLockId = string.Empty;
                             if (dto != null && dto.Locker != null)
-                            { str_balanceNoteId = dto.Locker.ResourcesOccupiedId; }
+                            { strLockId = dto.Locker.ResourcesOccupiedId; }
+                            holdLock(strBalanceNoteId, strLockId);
                             // The refusal path shows its own prompt and changes the state only on
                             // Yes. The lock taken above is released in modifyReconsignmentNote's
                             // callback, or at once when the prompt is declined.
@@ -433,12 +437,12 @@
                                 if (d.DialogResult == DialogResult.Yes)
                                 {
                                     //更改物流接单状态
-                                    modifyReconsignmentNote(pickUpReconsignmentDto.TransportReconsignmentNoteId, pickUpReconsignmentDto.StationId, pickUpReconsignmentDto.StationName);
+                                    modifyReconsignmentNote(strBalanceNoteId, pickUpReconsignmentDto.StationId, pickUpReconsignmentDto.StationName);
                                 }
                                 else
                                 {
-                                    //收回锁定命令
-                                    UnLockNote();
+                                    //收回本次交接的锁定命令
+                                    releaseLock(strBalanceNoteId);
                                 }
                             }
                             else
@@ -489,9 +493,12 @@
                     {
                         //操作成功获取物流交接单集合后	
                         //	弹出确认接单窗口	
+                        // The id is read before the form opens, because the form receives
+                        // balanceNote and the lock has to be found again after it closes.
+                        string strLockedNoteId = balanceNote.TransportReconsignmentNoteId;
                         if (isSuccessful)
                         {
-                            // The handover form is modal, so the UnLockNote call below runs only
+                            // The handover form is modal, so the releaseLock call below runs only
                             // after it closes, and after any reload it started.
                             showConsignmentNoteForm(consignmentNumber, balanceNote, list);
                         }
@@ -499,8 +506,9 @@
                         {
                             DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, null);
                         }
-                        // The lock is released whether the note list was fetched or not.
-                        UnLockNote();
+                        // The lock of this handover is released whether the note list was fetched
+                        // or not. Locks of other handovers stay held.
+                        releaseLock(strLockedNoteId);
                     }
                     ;
                 // Only idList identifies the notes here; the other arguments are passed as empty,
@@ -534,26 +542,68 @@
                     {
                         DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, null);
                     }
-                    //收回锁定命令
-                    UnLockNote();
+                    //收回本次交接的锁定命令
+                    releaseLock(strNumber);
                 }
                 ;
             operateTransportReconsignmentNote.ModifyReconsignmentNoteForTransportOnlineRefuse(strNumber, strStationName, strStationId);
         }
 
         /// <summary>
-        /// 收回锁定命令
+        /// 收回所有未解锁的锁定命令
         /// </summary>
         public void UnLockNote()
         {
-            // Does nothing when no lock is held. The id is cleared after the unlock request, so a
-            // second call does not unlock the same note again.
-            if (!string.IsNullOrEmpty(str_balanceNoteId))
-            {
-                OperateLocker operateLocker = new OperateLocker();
-                operateLocker.UnLockNote(str_balanceNoteId);
-                str_balanceNoteId = string.Empty;
-            }
+            // Does nothing when no lock is held. Each pass removes one entry, so the loop ends
+            // with an empty list and a second call does not unlock the same notes again.
+            while (this.list_heldLocks.Count > 0)
+            {
+                releaseLock(this.list_heldLocks[this.list_heldLocks.Count - 1].Key);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次交接操作的锁定编号
+        /// </summary>
+        /// <param name="strNoteId">交接单主键</param>
+        /// <param name="strLockId">锁定编号 未返回锁定信息时为空</param>
+        private void holdLock(string strNoteId, string strLockId)
+        {
+            // An entry is added even for an empty lock id. Otherwise the end of this handover
+            // could take the entry of another handover of the same note.
+            this.list_heldLocks.Add(new KeyValuePair<string, string>(strNoteId, strLockId));
+        }
+
+        /// <summary>
+        /// 收回一次交接操作的锁定命令
+        /// </summary>
+        /// <param name="strNoteId">交接单主键</param>
+        private void releaseLock(string strNoteId)
+        {
+            // Stacked modal forms close innermost first, so the newest entry of the note is the
+            // one that belongs to the handover that is ending.
+            int index = this.list_heldLocks.FindLastIndex(item => item.Key == strNoteId);
+            if (index < 0)
+            {
+                // UnLockNote has already released this handover.
+                return;
+            }
+            string strLockId = this.list_heldLocks[index].Value;
+            // The entry goes before the request is sent, so the same handover cannot be released
+            // twice.
+            this.list_heldLocks.RemoveAt(index);
+            if (string.IsNullOrEmpty(strLockId))
+            {
+                return;
+            }
+            // Two handovers of one note can share a lock id. The note stays locked until the last
+            // of them ends.
+            if (this.list_heldLocks.Exists(item => item.Value == strLockId))
+            {
+                return;
+            }
+            OperateLocker operateLocker = new OperateLocker();
+            operateLocker.UnLockNote(strLockId);
         }
 
         /// <summary>
